Switching the TAS5760 Mode only runs the mode script. Freq, PBTL and Mute each have separate software and hardware scripts, and the ones last run still belong to the previous mode. The board then no longer matches the Freq, PBTL and Mute values shown. After a recognised mode change, those three settings should be reapplied automatically in the form for the new mode.

When the Mode property changes, WriteRevisionBC switches on the Mode string. For "Software", "Hardware 0dB", "Hardware 6dB" or "Hardware 12dB" it runs the matching mode script through ConnectionHelper, and then it stops. The Freq, PBTL and Mute cases pick a SW or HW script according to Mode, so the scripts for those settings are tied to the mode that was active when they last ran. After a mode switch, the current Freq, PBTL and Mute values stay in the form for the old mode until the user toggles each one again. Headphone has only one script form, so a mode switch does not affect it.

The simplest way to bring those three settings up to date is to have the Mode case call WriteRevisionBC again for "Freq", "PBTL" and "Mute" after the mode script has run. Those cases already read Mode and the property value, pick the SW or HW file and run it, so reusing them avoids copying the file-name logic. A separate helper that returns the path for each property would be an option, but it would mean restructuring three cases that already work. The re-entry cannot loop, because none of those three property names reaches the Mode case. Each re-entered call also sets bIsSoftware again from the freshly read Mode, so the outer call's local state does not leak into it.

The replay should only happen when a known mode was applied. The inner switch has no default case today, so an unrecognised Mode string falls through silently. I add a default that clears a flag, which is declared as true at the top of the Mode case, and I replay only while the flag stays set. Deciding this by mode name rather than by whether a script ran keeps the behaviour simple when ConnectionHelper is null: the replayed cases also run nothing in that situation, so nothing extra happens. Each replayed call has its own try/catch. If Freq, for example, holds something bool.Parse rejects, that call reports the message through PrintOutputError, and PBTL and Mute are still replayed. The outer try never sees the exception. The doc comment that says the method "chooses and runs one script" becomes false for Mode, so it needs rewording.

Example: Mode is set to "Hardware 6dB" while Freq reads True, PBTL False and Mute False. Today only TAS5760_Hardware6db.cfg runs. With the change, TAS5760_Hardware6db.cfg runs, then TAS5760_HWFreq768.cfg, TAS5760_HWPBTLBTL.cfg and TAS5760_HWMuteOFF.cfg, in that order. Mode set to "Software" with the same values runs TAS5760_Software.cfg followed by TAS5760_SWFreq768.cfg, TAS5760_SWPBTLBTL.cfg and TAS5760_SWMuteOFF.cfg. A Mode string such as "Hardware 3dB" hits the new default, so it still runs nothing and replays nothing.

A test should pin down several things. The order of ExecuteFile calls after a known mode change should be exact. An unknown Mode should produce no calls. A non-boolean Freq should yield one PrintOutputError while the PBTL and Mute scripts still run. Changes to Freq, PBTL, Mute and Headphone should still run exactly one script each.

@@ -145,8 +145,10 @@
         }
 
         /// <summary>
-        /// Chooses and runs one script for the changed property. Any exception is caught and
-        /// reported through PrintOutputError instead of being thrown. That includes a
+        /// Chooses and runs one script for the changed property; after a recognised Mode change
+        /// it also replays the Freq, PBTL and Mute scripts in the form for the new mode. Any
+        /// exception is caught and reported through PrintOutputError instead of being thrown. That
+        /// includes a
         /// FormatException from bool.Parse when a value is neither True nor False.
         /// </summary>
         private void WriteRevisionBC(string component, string property, II2CHandler i2CHandler)
@@ -180,6 +182,9 @@
                 switch (property)
                 {
                     case "Mode":
+                        // Cleared by the default case, so only the four known modes replay the
+                        // mode-dependent settings below.
+                        bool bModeKnown = true;
                         // A Mode string other than these four runs nothing. Each case passes the
                         // path on only when ConnectionHelper exists, so without it the change is
                         // dropped without any message.
@@ -206,6 +211,20 @@
                                 if (ControlConsoleGUI.MainForm.ConnectionHelper != null)
                                     ControlConsoleGUI.MainForm.ConnectionHelper.ExecuteFile(strConfigFilePath);
                                 break;
+                            default:
+                                // Any other Mode string runs no script, so nothing is replayed.
+                                bModeKnown = false;
+                                break;
+                        }
+
+                        // Freq, PBTL and Mute each have a SW and a HW script, so a mode switch
+                        // leaves them set up for the old mode. Running their cases again picks the
+                        // form that matches the new Mode; each call has its own try/catch, so one
+                        // bad value does not stop the others.
+                        if (bModeKnown)
+                        {
+                            foreach (string strModeDependent in new string[] { "Freq", "PBTL", "Mute" })
+                                WriteRevisionBC(component, strModeDependent, i2CHandler);
                         }
                         break;
 
